The player tests pin each behaviour once and leave the follow-on behaviour unchecked. Nothing shows that the weapons and the HUD come back after a pause is resumed. Nothing shows that the gun fires again once a shot is over, or that it still fires when the launcher is empty. A launcher with rockets left is never shown to be selectable again. Only power 2 is tested for the Apache, and the health bar is never shown growing back. The pause screen is checked only for a missing fire button, and an Escape pause is never shown to skip a second ad. These gaps should be covered.

The suite drives the game through `Run` with taps such as `Fire`, `RL`, `Gun`, `Pause` and `Resume`, and with commands such as "wait 0.1", "screen" and "key escape". It then checks the printed event lines. Each test reaches an interesting state and stops, so what follows that state is never pinned. A regression there would go unnoticed. I want to extend the existing cases and add two new ones without loosening any current check.

The clearest gap is around pausing. `PauseStopsTheWeaponsAndItsMenuResumesRestartsOrLeaves` shows that Fire and RL taps spawn nothing while paused, and that `Resume` prints "off Interstitial\non WayPoint\n". It never fires after resuming. It never checks that the fire button is drawn again, or that the tapped-but-ignored rocket is still in the launcher. I prefer a separate test to more steps in that one. That test goes on to Escape, Restart and ToMenu, and its final `EndsWith` follows a "wait 0.1". Shots fired earlier would print "gone" lines into those runs and make the existing expectations harder to reason about.

The new test hides the Health pickup, pauses, and taps RL, Fire, Gun and Fire while paused. It asserts only that nothing "new" appears, the same kind of check the pause test already makes. It then resumes and takes a screen. It expects "texture texFire 1109 504 156 156\n" and no "game-paused-bg". The trailing space after "texFire" in that expectation stops it from matching the firing-state "texFire1" line. Next it fires the launcher and expects the same three rocket lines that `TwoRocketsOneASecondThenTheLauncherIsEmpty` expects for a first rocket. That shows no rocket was spent during the pause.

Whether the paused weapon taps changed the selection is not something I want to depend on. The sequence taps Gun after RL, so the gun is selected in either case. `Run(RL, Fire)` after resuming selects the launcher either way, and the rocket check uses `Contains`. The switch back with `Run(Gun, Fire)` must then start with "off RL\non GunMachine\n" and contain the full gun shot. After "wait 0.5" the rocket downs the Apache, as `ARocketDownsItsTargetWhateverTheNextShotHits` already shows. I leave out any `heliPower` value here, because the gun shot may also land on the Apache.

The same test finishes with an Escape pause. A Fire tap then spawns nothing. After `Resume` and a one-second wait, the next tap fires a full shot. That covers the Escape path, which today is only checked for its first two output lines.

The gun shot text, "new GunFireFlame(Clone)\nnew GunFireFlame(Clone)\nnew GunBullet(Clone)\nnew GunBullet(Clone)\nsound FireSound\n", is written out once today. I am about to need it in four more places, so I put it in a class-level constant with a comment saying what it holds. The first test's `StartsWith` then uses the constant. The check is the same string, so with the Health pickup in place the expected prefix is unchanged and the health still has to reach 1000.

That first test ends after the flames go at 0.1 s and the bullets at a further 0.9 s. It shows that a second tap during the shot does nothing, but never shows the gun recovering. I add one more tap at that point and expect the full shot again. `GunHitsGiveTheEffectOfWhatTheyHit` already fires every 0.5 s and gets a hit each time, so a tap a full second after the shot is safely past the busy period.

For the Apache, the gun-hit test sets `gunheliPower[0]` to 2. One hit leaves 1 with no explosion and the next hit downs it. That is a single data point. A counter that went straight from 2 to zero after any second hit would pass it. I add a test with power 3 that loops twice, expecting no "Explosion" and a power of 2, then 1. The third hit must print "new Explosion(Clone)\noff Apache(Clone)\nsound Bomb\n". The next shot should then reach the Container and print the metal effect, as in the existing test.

The weapon-button test only switches once each way, and the only re-selection of RL anywhere happens when the launcher is empty and prints nothing. I add a second RL tap while rockets are still loaded, expecting "off GunMachine\non RL\n" again, and a second Gun tap expecting "off RL\non GunMachine\n". Together these show that the refusal is tied to the empty launcher and not to having switched before.

The rocket test ends on `Run(Gun, RL)` printing only the gun switch. I add one Fire after it and expect the full gun shot. The empty launcher should not affect the gun, and until now nothing showed that.

In the pause test, `Assert.DoesNotContain("texFire", paused)` is the only HUD check on the pause screen. I replace it with a loop over "texFire", "targetPointer", "texRL", "texSecGun", "texPause", "clockFG" and "clockBG", all names the HUD test shows being drawn in play. The original "texFire" check is still in the loop, so nothing is loosened.

In the interstitial test, the ad is shown on the first pause and not on a later `Pause`. I add a Resume, "key escape", "wait 0.1" run that must not print "ad shown". The once-only rule should hold whichever way the pause starts.

The HUD test shows clockFG at width 199 at first and 97 once health is 500. I record `playerHealth` right after `Start` and call it the starting health. I do not assume it is 1000, because the first test only shows 500 rising to 1000 after a pickup. After the 500 check I restore that value and expect "texture clockFG 49 39 199 -18\n" again. So the bar shrinks to 97 at 500 and has to return to 199 at the starting value, which shows it follows health both ways.

No new imports are needed. Everything used is already in the file: the `Session` members, `Player`, `PlayerRotation`, `GameObject.Find`, `SetActive` and the xUnit assertions. No existing expectation string changes except through the constant, which holds the identical text.

@@ -9,13 +9,16 @@
 
 public class PlayerTests
 {
+	// The lines every gun shot starts with: two flames, two bullets and the fire sound.
+	const string GunShot = "new GunFireFlame(Clone)\nnew GunFireFlame(Clone)\nnew GunBullet(Clone)\nnew GunBullet(Clone)\nsound FireSound\n";
+
 	[Fact]
 	public void GunFiresTwoFlashesAndBulletsWhileFireIsIdle()
 	{
 		Start(inGame: true);
 		Player.SPlayerProperties.playerHealth = 500;
 		// Health set to 500 becomes 1000 once the Health pickup in the line of fire is hit.
-		Assert.StartsWith("new GunFireFlame(Clone)\nnew GunFireFlame(Clone)\nnew GunBullet(Clone)\nnew GunBullet(Clone)\nsound FireSound\n", Run(Fire));
+		Assert.StartsWith(GunShot, Run(Fire));
 		Assert.True(Player.SPlayerProperties.AKGun.GetComponent<Animation>().isPlaying);
 		// The nearest on the line of fire is the Health pickup.
 		Assert.Null(GameObject.Find("Health"));
@@ -25,6 +28,8 @@
 		// The flames go after 0.1 s, and the bullets go after a further 0.9 s.
 		Assert.Equal("gone GunFireFlame(Clone)\ngone GunFireFlame(Clone)\n", Run("wait 0.1"));
 		Assert.Equal("gone GunBullet(Clone)\ngone GunBullet(Clone)\n", Run("wait 0.9"));
+		// With the shot over, the next tap fires a full shot again.
+		Assert.StartsWith(GunShot, Run(Fire));
 	}
 
 	[Fact]
@@ -51,10 +56,31 @@
 	}
 
 	[Fact]
+	public void EachGunHitOnTheApacheTakesOnePowerUntilItIsDowned()
+	{
+		Start(inGame: true);
+		GameObject.Find("Health").SetActive(false);
+		Player.gunheliPower[0] = 3;
+		// Power 3 takes two hits without an explosion, one power each, and the third hit downs
+		// the Apache.
+		for (var left = 2; left >= 1; left--)
+		{
+			Assert.DoesNotContain("Explosion", Run(Fire, "wait 0.5"));
+			Assert.Equal(left, Player.gunheliPower[0]);
+		}
+		Assert.Contains("new Explosion(Clone)\noff Apache(Clone)\nsound Bomb\n", Run(Fire, "wait 0.5"));
+		// With the Apache down, the next shot goes on to the Container behind it.
+		Assert.Contains("new MetalEffect(Clone)\nsound metalSound\n", Run(Fire, "wait 0.5"));
+	}
+
+	[Fact]
 	public void WeaponButtonsSelectTheLauncherAndTheGun()
 	{
 		Start(inGame: true);
 		// Each weapon button turns the other weapon off.
+		Assert.Equal("off GunMachine\non RL\n", Run(RL));
+		Assert.Equal("off RL\non GunMachine\n", Run(Gun));
+		// The launcher still holds its rockets, so it can be selected again, and so can the gun.
 		Assert.Equal("off GunMachine\non RL\n", Run(RL));
 		Assert.Equal("off RL\non GunMachine\n", Run(Gun));
 	}
@@ -79,6 +105,8 @@
 		Assert.Equal("sound EmptyBurstSound\n", Run(Fire, Fire));
 		// The empty launcher can't be selected, so the RL tap after Gun prints nothing.
 		Assert.Equal("off RL\non GunMachine\n", Run(Gun, RL));
+		// The empty launcher leaves the gun alone, and it still fires a full shot.
+		Assert.StartsWith(GunShot, Run(Fire));
 	}
 
 	[Fact]
@@ -101,7 +129,9 @@
 		var paused = Run(Pause, "wait 0.1", "screen");
 		Assert.StartsWith("on Interstitial\noff WayPoint\n", paused);
 		Assert.Contains("texture game-paused-bg 256 144 768 432\nbutton texResume 525 288 256 155\nbutton texRestart 384 418 179 108\nbutton texMenu 730 418 179 108\n", paused);
-		Assert.DoesNotContain("texFire", paused);
+		// None of the HUD is drawn behind the pause menu.
+		foreach (var hud in new[] { "texFire", "targetPointer", "texRL", "texSecGun", "texPause", "clockFG", "clockBG" })
+			Assert.DoesNotContain(hud, paused);
 		// While paused, Fire and RL taps spawn nothing.
 		Assert.DoesNotContain("new", Run(Fire, RL));
 		Assert.Contains("off Interstitial\non WayPoint\n", Run(Resume));
@@ -114,6 +144,32 @@
 	}
 
 	[Fact]
+	public void ResumingBringsBackTheHudAndWeaponsAsTheyWere()
+	{
+		Start(inGame: true);
+		GameObject.Find("Health").SetActive(false);
+		Run(Pause, "wait 0.1");
+		// Taps on every weapon control while paused spawn nothing, so no rocket is spent.
+		Assert.DoesNotContain("new", Run(RL, Fire, Gun, Fire));
+		var resumed = Run(Resume, "wait 0.1", "screen");
+		Assert.Contains("off Interstitial\non WayPoint\n", resumed);
+		Assert.Contains("texture texFire 1109 504 156 156\n", resumed);
+		Assert.DoesNotContain("game-paused-bg", resumed);
+		// Both weapons work after resuming: the launcher still fires a rocket, and switching
+		// back to the gun fires a full shot.
+		Assert.Contains("new Rocket(Clone)\nsound RLFireSound\noff Rocket\n", Run(RL, Fire));
+		var switched = Run(Gun, Fire);
+		Assert.StartsWith("off RL\non GunMachine\n", switched);
+		Assert.Contains(GunShot, switched);
+		Assert.Contains("off Apache(Clone)\nsound Bomb\n", Run("wait 0.5"));
+		// A pause by Escape blocks the gun in the same way, and Resume frees it again.
+		Run("key escape", "wait 0.1");
+		Assert.DoesNotContain("new", Run(Fire));
+		Run(Resume, "wait 1");
+		Assert.StartsWith(GunShot, Run(Fire));
+	}
+
+	[Fact]
 	public void InterstitialIsRequestedOnWakeAndShownOnceWhenActive()
 	{
 		Start();
@@ -123,12 +179,15 @@
 		Assert.Contains("ad shown", Run(Pause, "wait 0.1"));
 		// After the ad has been shown once, a later pause doesn't show it again.
 		Assert.DoesNotContain("ad shown", Run(Resume, Pause, "wait 0.1"));
+		// A pause by Escape doesn't show it again either.
+		Assert.DoesNotContain("ad shown", Run(Resume, "key escape", "wait 0.1"));
 	}
 
 	[Fact]
 	public void HudDrawsTheReticleButtonsAndAHealthBarThatFollowsTheHealth()
 	{
 		Start(inGame: true);
+		var startHealth = Player.SPlayerProperties.playerHealth;
 		Assert.Equal("texture targetPointer 623 341 32 32\nbutton texRL 26 146 141 58\nbutton texSecGun 26 230 141 58\n"
 			+ "texture texFire 1109 504 156 156\nbutton texPause 1172 14 108 78\ntexture clockFG 49 39 199 -18\ntexture clockBG 14 14 239 30\n", Run("wait 0.1", "screen"));
 		// While firing, the fire button is drawn as texFire1, 14 px larger and moved 5 px up and
@@ -137,5 +196,8 @@
 		Player.SPlayerProperties.playerHealth = 500;
 		// The clockFG width drops from 199 to 97 at 500 health.
 		Assert.Contains("texture clockFG 49 39 97 -18\n", Run("wait 0.1", "screen"));
+		// Restoring the starting health widens the bar back to 199.
+		Player.SPlayerProperties.playerHealth = startHealth;
+		Assert.Contains("texture clockFG 49 39 199 -18\n", Run("wait 0.1", "screen"));
 	}
 }
